In maintenance mode the ASF selection page always shows the same general note, "Unchecking a component will uninstall it.", whatever the user has done with the checkbox. When the framework is already installed and the user unchecks it, nothing on the page says that this particular extension will be removed once they press Repair. The general note also fails to update as the checkbox changes.

In maintenance, unchecking an installed ASF should turn the note into a specific warning that it will be uninstalled. Re-checking it should bring the general note back. Outside maintenance the note stays empty.

Today `RepairNoteText` is a pure function of the page state machine. When `IsMaintenanceSequence()` is true it returns the fixed string "Unchecking a component will uninstall it.", and otherwise it returns `string.Empty`. It never looks at `IsASFSelected`. The `IsASFSelected` setter writes "1" or "0" to the ASFSELECTED bundle variable, stores the value and raises change notification only for "IsASFSelected". So even if the note depended on the checkbox, a bound view would never be told to read it again. The outcome is that a user repairing an installation can uncheck the framework and see the same generic sentence as a user who changed nothing.

To warn specifically, the page has to know whether ASF was selected before the user touched the checkbox. The bundle is the only record of that. After the first write, the bundle holds the user's choice and not the installed state. So I capture the bundle's value once, just before the setter's first `WriteVariableToBundle`, in a nullable field. While the field is null, no change has been made yet. Once set, it keeps the original state for the lifetime of the view model. Reading the bundle in the constructor instead is tempting, but the parameterless constructor passes a null main window model, and the constructor should stay harmless there. Capturing lazily in the setter avoids touching the bundle until a real change happens.

A small private helper, `IsASFUninstallPending()`, is true when the captured value is true and the current `IsASFSelected` reads false. `RepairNoteText` still returns `string.Empty` outside maintenance. Inside maintenance it returns the specific warning when an uninstall is pending and the existing generic sentence otherwise. I move both sentences into constants beside `IS_ASF_SELECTED_STR`, so the generic text stays character for character what it is now. The setter also raises `OnPropertyChanged("RepairNoteText")` after its existing notification, so the note follows the checkbox live.

I considered changing `CustomNextButtonText` to a different label when something is being removed. That would need a localization key that probably does not exist, and it would change the "Repair" label that the maintenance test expects. The note is the place the page already uses for exactly this kind of explanation, so the change stays there.

Two examples in a maintenance sequence. With ASFSELECTED at "1" and the user setting `IsASFSelected = false`, the current code shows "Unchecking a component will uninstall it.". The new code records true as the prior state, writes "0", and `RepairNoteText` becomes "This extension is installed and will be uninstalled when you click Repair.". With ASFSELECTED at "0" and the user checking the box, the captured state is false, no uninstall is pending, and both old and new code show the generic sentence.

Edge cases. If the user unchecks and then re-checks, the captured state stays true but `IsASFSelected` is true again, so the generic note returns. That is right because nothing will be removed. If the box starts unchecked, is checked and then unchecked, the captured state is false, so no uninstall warning appears, which is also correct. Outside maintenance, `IsMaintenanceSequence()` is checked first and the empty string comes back before any bundle read. So a plain install with the default `Bundle().Model` still gets `string.Empty`, as the existing test expects.

Nothing else changes for callers. `IsASFSelected` still writes the same "1"/"0" values to the same variable, the setter still stores and notifies "IsASFSelected", and the order of those calls is kept. The extra bundle read happens only on the first set. Because it comes before the write, it returns the pre-change value. I update the comment on `IsASFSelected` to mention the captured state and the added notification, and the comment in `RepairNoteText` to describe the new branch.

A test should build a model on a maintenance state machine with ASFSELECTED at "1". It should assert the generic note first, set `IsASFSelected = false` and assert the uninstall warning, then set it back to true and assert the generic note again. A second case should start from "0" and pin down that checking and then unchecking never produces the warning. The existing empty-string assertion outside maintenance should keep passing unchanged.

@@ -23,6 +23,21 @@
         /// Bundle variable name shared by the IsASFSelected getter and setter.
         /// </summary>
         private const string IS_ASF_SELECTED_STR = "ASFSELECTED";
+
+        /// <summary>
+        /// General maintenance note, shown while no installed extension is being removed.
+        /// </summary>
+        private const string REPAIR_NOTE_STR = "Unchecking a component will uninstall it.";
+
+        /// <summary>
+        /// Maintenance note shown once an extension that was selected has been unchecked.
+        /// </summary>
+        private const string ASF_UNINSTALL_NOTE_STR = "This extension is installed and will be uninstalled when you click Repair.";
+
+        /// <summary>
+        /// Bundle state of ASFSELECTED before this page first changed it; null until the first change.
+        /// </summary>
+        private bool? _asfSelectedBeforeChange;
        
         #endregion
         #region Properties
@@ -150,8 +165,9 @@
         #endregion
 
         /// <summary>
-        /// True only when the bundle variable reads exactly "1". The setter first writes "1" or "0"
-        /// to the bundle, then stores the value and raises change notification.
+        /// True only when the bundle variable reads exactly "1". On its first call the setter records
+        /// the bundle's current state, then it writes "1" or "0" to the bundle, stores the value and
+        /// raises change notification for IsASFSelected and RepairNoteText.
         /// </summary>
         public bool IsASFSelected
         {
@@ -161,9 +177,14 @@
             }
             set 
             {
+                if (!_asfSelectedBeforeChange.HasValue)
+                {
+                    _asfSelectedBeforeChange = ReadVariableFromBundle(IS_ASF_SELECTED_STR).Equals("1");
+                }
                 WriteVariableToBundle(IS_ASF_SELECTED_STR, value ? "1" : "0", false);
                 SetValue(() => IsASFSelected, value);
                 OnPropertyChanged("IsASFSelected");
+                OnPropertyChanged("RepairNoteText");
             }
         }
 
@@ -209,8 +230,11 @@
         {
             get
             {
-               // Empty outside maintenance, so the note shows no text there.
-               return IsMaintenanceSequence() ? "Unchecking a component will uninstall it." : string.Empty;
+               // Empty outside maintenance, so the note shows no text there. In maintenance, unchecking
+               // an extension that was selected replaces the general note with a specific warning.
+               if (!IsMaintenanceSequence())
+                   return string.Empty;
+               return IsASFUninstallPending() ? ASF_UNINSTALL_NOTE_STR : REPAIR_NOTE_STR;
             }
         }
         #endregion
@@ -232,6 +256,14 @@
         #endregion
 
         #region Utility
+
+        /// <summary>
+        /// True when ASF was selected before the page's first change and is now unchecked.
+        /// </summary>
+        private bool IsASFUninstallPending()
+        {
+            return _asfSelectedBeforeChange == true && !IsASFSelected;
+        }
 
         /// <summary>
         /// Compares the exact type, so a state machine whose type derives from
